When a member's one-card statement is updated in place, the member's remaining subsidy quantity (onecardqty) and subsidy amount (onecardamt) change, but the member announces neither. A bound screen keeps the old figure until the whole ccsinfo is reassigned or the total is set by hand, so staff can see a quantity that is already used up. Changing subsidyqty or xfcs on the attached statement should make the member announce onecardqty, and changing subsidyamt should make it announce onecardamt. A replaced statement must stop doing so, and a deserialized member must behave the same.

The member model exposes two derived figures, onecardqty and onecardamt, that it does not own. Both are read out of the object held in ccsinfo. The ccsinfo setter knows this: after storing the new reference it raises ccsinfo, onecardqty and onecardamt, so swapping in a different statement refreshes everything that depends on it.

What it does not cover is the statement changing while it stays attached. The setters for subsidyqty, xfcs and subsidyamt each store their value and raise their own name, and that notification belongs to the statement object alone. The member never hears of it. The comment above the ccsinfo setter admits as much: views bound to onecardqty refresh only when ccsinfo is reassigned or onecardqty is set. That is a description of a defect, because the value behind the binding has already moved.

Take a statement with subsidyqty 10 and xfcs 3 attached to a member. onecardqty reads 7, and the view fetches 7 because the attachment announced it. Now xfcs becomes 4 on the same object. Under the present lines the only announcement is xfcs, from the statement. Anyone reading onecardqty afresh gets 6, but a label bound to the member still shows 7. With the new lines the same assignment raises xfcs and then makes the member raise onecardqty, so the label reads again and shows 6.

The amount has the same hole. If subsidyamt goes from 50 to 30 on the attached statement, onecardamt is 30 from that moment, yet today nothing on the member says so. Afterwards the member raises onecardamt as part of that assignment. It does not raise onecardqty there, since the quantity does not depend on the amount, and a quantity change likewise leaves onecardamt quiet.

The cheapest alternative is to leave the model alone and have every caller reassign ccsinfo, or set onecardqty, after touching a figure. That works only where someone remembers, and nothing in the types reminds them. The dependency is knowledge the member already has, since its setter announces both totals, so the member is where the rest of it should live.

Another option is for the member to listen to the statement's general property notification and filter by name. I would rather not, for two reasons. It ties the member to string comparisons on names, and it depends on how the NotificationObject base declares its event, in particular whether handlers hooked onto it get written out when the object is serialized. That would still have to be checked. Two small internal events on oneCardCCSInfo, one for the quantity side and one for the amount, state exactly what the member needs and leave the base untouched.

Once the member subscribes, it also has to unsubscribe. If the old statement kept its handlers after being replaced, a late change to it would make the member announce totals that no longer come from it. So the ccsinfo setter detaches from the current object before storing the new one, then attaches to the new one. Assigning null detaches and attaches nothing, and assigning the same object again ends with a single subscription. The three announcements in that setter keep their present order.

Serialization needs deliberate thought. The event fields must not be serialized: otherwise writing out a statement would drag along the member that listens to it, and the saved shape would gain new content. Marking the backing fields NonSerialized avoids both. The price is that a formatter which restores fields directly, without going through the ccsinfo setter, brings back a member holding a statement it is not following.

An OnDeserialized callback on the member closes that gap by attaching again once the object is restored. Some serializers restore through property setters and may also honour the callback, in which case the attachment happens twice. For that reason the attach method always detaches first, which costs nothing when there is no subscription and prevents a doubled announcement when there is. The callback needs System.Runtime.Serialization for its attribute and its StreamingContext parameter, hence the extra using directive.

The new events fire after the statement has stored its value and raised its own name. That matters because a listener on the member typically responds by reading onecardqty straight away, and it must find the new figure. I also keep the convention of these setters, which raise on every assignment without comparing values. Assigning xfcs the 4 it already holds therefore announces onecardqty again, harmlessly, just as xfcs itself is announced today.

When both quantities are updated on an attached statement there are two announcements, with an intermediate figure between them. Going from 10 and 3 to 12 and 5, setting subsidyqty first shows 9 for a moment and then 7. I accept that, because each announced value is true when it is read, and batching would need a begin and end protocol that no caller uses. Code that fills a statement before attaching it sees no difference, as nobody is listening until the ccsinfo setter runs.

The subscription does give the statement a reference back to its member. When both go out of scope together the garbage collector handles the cycle, so this only matters if a statement is kept longer than the member holding it, which is probably not how these objects are used. If one statement is attached to two members, each has its own handler and each announces its own totals.

For existing callers the values stay as they are. The payment view model compares ccsinfo.subsidyqty with ccsinfo.xfcs directly, and those getters return what they did. The visible difference is extra property notifications from the member. A listener that reacts to onecardqty by writing to xfcs or subsidyqty would now trigger itself, so it is worth checking that none does; I think it unlikely for a derived figure. The comments at the top of the source and above the ccsinfo setter describe the old limits and need to match the new behaviour.

Tests should record the names the member raises. With a statement of 10 and 3 attached, setting xfcs to 4 must yield exactly one onecardqty and no onecardamt, with onecardqty reading 6 inside the handler. Setting subsidyamt must yield one onecardamt only. After replacing the statement, changes to the old one must yield nothing from the member, and the same after assigning null. Finally, a member that has gone through a serialization round trip must announce onecardqty once when its restored statement changes, which pins both the reattachment and the guard against doubling.

@@ -4,11 +4,13 @@
  * of its setters do more than store: nowmoney captures its first value into orgnowmoney, and
  * cardstatus also announces the derived cardstatusWords. MemberInfoModel adds lookup and top-up
  * fields plus an oneCardCCSInfo reference, and computes onecardqty and onecardamt from that
- * reference, so replacing ccsinfo announces both. oneCardCCSInfo is a set of notifying properties
- * for subsidy quantity, used quantity and amounts.
+ * reference, so replacing ccsinfo announces both, and changing a figure inside the current ccsinfo
+ * announces the total that depends on it. oneCardCCSInfo is a set of notifying properties for
+ * subsidy quantity, used quantity and amounts, with two internal events that the member follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Models.DBModels
 {
@@ -707,10 +709,71 @@
             get { return m_ccsinfo; }
 
             // Replacing ccsinfo also announces onecardqty and onecardamt, because both getters
-            // read from it. Changing a property inside the current ccsinfo, such as xfcs, notifies
-            // only that object. Views bound to onecardqty therefore refresh only when ccsinfo is
-            // reassigned or onecardqty is set.
-            set { m_ccsinfo = value; RaisePropertyChanged("ccsinfo"); RaisePropertyChanged("onecardqty"); RaisePropertyChanged("onecardamt"); }
+            // read from it. The member follows the current ccsinfo as well, so changing
+            // subsidyqty or xfcs inside it announces onecardqty, and changing subsidyamt
+            // announces onecardamt. The replaced object is detached first, so that its later
+            // changes no longer reach this member.
+            set
+            {
+                DetachCcsinfo();
+                m_ccsinfo = value;
+                AttachCcsinfo();
+                RaisePropertyChanged("ccsinfo");
+                RaisePropertyChanged("onecardqty");
+                RaisePropertyChanged("onecardamt");
+            }
+        }
+
+        /// <summary>
+        /// 关注当前对账单的数量和金额变化
+        /// </summary>
+        private void AttachCcsinfo()
+        {
+            // Detaching first keeps a single subscription when this runs twice for one object.
+            DetachCcsinfo();
+            if (m_ccsinfo != null)
+            {
+                m_ccsinfo.SubsidyQtyChanged += Ccsinfo_SubsidyQtyChanged;
+                m_ccsinfo.SubsidyAmtChanged += Ccsinfo_SubsidyAmtChanged;
+            }
+        }
+
+        /// <summary>
+        /// 取消关注当前对账单
+        /// </summary>
+        private void DetachCcsinfo()
+        {
+            if (m_ccsinfo != null)
+            {
+                m_ccsinfo.SubsidyQtyChanged -= Ccsinfo_SubsidyQtyChanged;
+                m_ccsinfo.SubsidyAmtChanged -= Ccsinfo_SubsidyAmtChanged;
+            }
+        }
+
+        /// <summary>
+        /// 对账单的补助数量或实用数量变化
+        /// </summary>
+        private void Ccsinfo_SubsidyQtyChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("onecardqty");
+        }
+
+        /// <summary>
+        /// 对账单的补助金额变化
+        /// </summary>
+        private void Ccsinfo_SubsidyAmtChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("onecardamt");
+        }
+
+        /// <summary>
+        /// The subscriptions are not serialized, and a formatter may restore m_ccsinfo without
+        /// calling the ccsinfo setter, so they are set up again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMemberDeserialized(StreamingContext context)
+        {
+            AttachCcsinfo();
         }
 
         /// <summary>
@@ -804,6 +867,37 @@
         /// </summary>
         private decimal m_deductionamt;
 
+        /// <summary>
+        /// Raised after subsidyqty or xfcs is assigned, for the member that holds this object. The
+        /// handlers are not serialized, so saving this object does not pull the member in.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler SubsidyQtyChanged;
+
+        /// <summary>
+        /// Raised after subsidyamt is assigned; not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler SubsidyAmtChanged;
+
+        private void RaiseSubsidyQtyChanged()
+        {
+            EventHandler handler = SubsidyQtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSubsidyAmtChanged()
+        {
+            EventHandler handler = SubsidyAmtChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region 属性
         /// <summary>
         /// ID
@@ -840,7 +934,13 @@
         public decimal subsidyqty
         {
             get { return m_subsidyqty; }
-            set { m_subsidyqty = value; RaisePropertyChanged("subsidyqty"); }
+            // MemberInfoModel.onecardqty is subsidyqty minus xfcs, so both setters tell the member.
+            set
+            {
+                m_subsidyqty = value;
+                RaisePropertyChanged("subsidyqty");
+                RaiseSubsidyQtyChanged();
+            }
         }
         /// <summary>
         /// 实用数量
@@ -848,7 +948,12 @@
         public decimal xfcs
         {
             get { return m_xfcs; }
-            set { m_xfcs = value; RaisePropertyChanged("xfcs"); }
+            set
+            {
+                m_xfcs = value;
+                RaisePropertyChanged("xfcs");
+                RaiseSubsidyQtyChanged();
+            }
         }
         /// <summary>
         /// 补助金额
@@ -856,7 +961,13 @@
         public decimal subsidyamt
         {
             get { return m_subsidyamt; }
-            set { m_subsidyamt = value; RaisePropertyChanged("subsidyamt"); }
+            // MemberInfoModel.onecardamt passes this value through, so the member is told too.
+            set
+            {
+                m_subsidyamt = value;
+                RaisePropertyChanged("subsidyamt");
+                RaiseSubsidyAmtChanged();
+            }
         }
         /// <summary>
         /// 创建时间
